The Investor Group Master report can come out misaligned when a field contains a line break or a tab, which is easy to get in an address entered over several lines. The break goes into the fixed-width row as it stands, so the contact and PIN columns fall onto a second printed line. The line count still treats the row as one line, so a page can run longer than intended. Every investor should print on exactly one line with all columns in their usual positions. Values without such characters must print as they do today.

The row is built in a single expression that takes six values from the DataRow, trims each one, pads it on the right and cuts it to a fixed width. The widths are 12, 33, 31, 21, 20 and 15, which is 132 characters in all. That arithmetic only produces a straight row if every character takes exactly one print position. Trim removes whitespace at the two ends of a value, so a carriage return, line feed or tab in the middle survives and is counted like any letter.

Take an InvestorAddress of "12 Hill Road", a carriage return and line feed, then "Pune". That is 18 characters, so the present line pads it to 21 and joins it in with the break intact. On paper the row stops after 88 characters: the first three columns plus the 12 characters of the street. A second line then starts with "Pune" and three blanks, followed by the contact and the PIN. The contact should begin at position 98 but begins at position 8 of that extra line. A tab does less visible harm: it is counted as one character, but a printer advances to the next tab stop, so everything to its right shifts.

The page length suffers too. After each row is written, lnPlineno goes up by one, and that counter decides when a footer and a new heading are due. A row that really takes two lines is still counted as one, so a page with several such addresses runs past the intended length by one line for each of them.

I could count the breaks in the finished row and raise lnPlineno by the true number of lines. That would mend the page length but leave the contact and PIN under the wrong headings, and misplaced columns are the worse half of the problem. Laying a multi-line address out over continuation lines would be a different report layout, with its own paging rules. Keeping the row to one line makes the existing count correct as it stands, so the counter needs no change.

The cleaning has to come before the trimming and cutting, because it alters the length of the value. I want a run of control characters to become one space, so a carriage return and line feed pair costs one position and the words on either side stay apart. The address above becomes "12 Hill Road Pune", 17 characters padded with four blanks, and the contact starts at position 98 again. With "Flat 4, Rose Court", a break and "Pune", the present cut at 21 keeps only the "P" of the town, while the new one keeps "Pu". The column is still narrow, and I am not changing any width.

All six fields need the same treatment, since any text column could hold a pasted break, and repeating the cleaning six times in one expression would be unreadable. A small private method that takes the value and its width suits this, next to the heading and footer methods. It also lets me drop the PadLeft(0) calls, which do nothing. The printer prefix, lcCpi12 and lcCondensemode, must stay outside it: those strings are probably control sequences themselves, so cleaning the assembled row instead of the single values would risk destroying them.

Ordinary values must not change. Without control characters every character is copied across, then trimmed, padded and cut as now, so double spaces inside a value remain and DBNull still gives blanks. A break at the start turns into a leading space that Trim removes, and one at the end adds nothing. PrintBody keeps its signature, and blbelbeNexorGroupMaster, which creates the Ledger with no arguments, is unaffected.

A test should pin down the row for an address with an embedded break: no line break inside the 132 characters after the prefix, and the contact at position 98. It should also cover a tab in the name, a break at either end, a value longer than its column, and a plain row compared character for character with today's output. The comments describing the row need to mention the new handling as well.

@@ -1,11 +1,14 @@
 /*
  * Writes the investor group master report as fixed-width text lines through the inherited
  * DosPrinting output. PrintBody writes a heading for each copy, then one 132-character row per
- * table row, then a dashed closing line. When the line counter reaches lnPgbreak, a footer and a
+ * table row, then a dashed closing line. Line breaks, tabs and other control characters inside a
+ * value are printed as a space, so that a table row always takes exactly one printed line and the
+ * line counter stays true. When the line counter reaches lnPgbreak, a footer and a
  * fresh heading are written before the next row. SW is flushed and closed once, after every copy.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace BLL
 {
@@ -62,11 +65,17 @@
                             lnPlineno = 0;
                         }
                         llBottomconfirmation = false;
-                        // Each field is trimmed, padded on the right and cut to its width, giving
-                        // columns of 12, 33, 31, 21, 20 and 15 characters (132 in all); a
-                        // 15-character name keeps its first 12 characters, and a DBNull value
-                        // becomes blank padding.
-                        lcPrintLine = lcCpi12 + lcCondensemode + "" + System.Convert.ToString(dr["InvestorName"]).Trim().PadRight(12).PadLeft(0).Substring(0, 12) + System.Convert.ToString(dr["InvestorEmail"]).Trim().PadRight(33).Substring(0, 33) + System.Convert.ToString(dr["Invshortname"]).Trim().PadLeft(0).PadRight(31).Substring(0, 31) + System.Convert.ToString(dr["InvestorAddress"]).Trim().PadLeft(0).PadRight(21).Substring(0, 21) + System.Convert.ToString(dr["InvestorContct"]).Trim().PadLeft(0).PadRight(20).Substring(0, 20) + System.Convert.ToString(dr["InvestorPin"]).Trim().PadLeft(0).PadRight(15).Substring(0, 15) + "";
+                        // Each field is freed of control characters, trimmed, padded on the right
+                        // and cut to its width, giving columns of 12, 33, 31, 21, 20 and 15
+                        // characters (132 in all); a 15-character name keeps its first 12
+                        // characters, and a DBNull value becomes blank padding.
+                        lcPrintLine = lcCpi12 + lcCondensemode
+                            + columnLedger(dr["InvestorName"], 12)
+                            + columnLedger(dr["InvestorEmail"], 33)
+                            + columnLedger(dr["Invshortname"], 31)
+                            + columnLedger(dr["InvestorAddress"], 21)
+                            + columnLedger(dr["InvestorContct"], 20)
+                            + columnLedger(dr["InvestorPin"], 15);
                         WritetoFile(lnSameLine, lcPrintLine);
                         lnPlineno = lnPlineno + 1;
                     }
@@ -113,6 +122,31 @@
                 GetPageBreak(lcPrintLine, 150, true);
             }//footerLedger
 
+            /// <summary>
+            /// Returns the value as text of exactly tnWidth characters. Each run of control
+            /// characters inside the value becomes one space, so the text stays on one line.
+            /// </summary>
+            private string columnLedger(object toValue, int tnWidth)
+            {
+                StringBuilder loText = new StringBuilder();
+                bool llControl = false;
+
+                foreach (char lcChar in System.Convert.ToString(toValue))
+                {
+                    if (char.IsControl(lcChar))
+                    {
+                        llControl = true;
+                        continue;
+                    }
+                    if (llControl)
+                        loText.Append(' ');
+                    llControl = false;
+                    loText.Append(lcChar);
+                }
+
+                return loText.ToString().Trim().PadRight(tnWidth).Substring(0, tnWidth);
+            }//columnLedger
+
         }//Ledger
 
     }//EndClass
